The sort dialog stops a later key from repeating an earlier one only when the later combo itself changes. If the user changes an earlier key to a field already chosen further down, both keys hold the same field and are saved that way. Changing an earlier key should clear any later key that repeats it.

Each combo's SelectionChangeCommitted handler checks for duplicates only in one direction. comboSecond compares itself with comboFirst, and comboThird compares itself with both earlier combos. The else branches, which run when a real field is chosen, only re-enable the next combo and group. comboFirst's else branch never looks at comboSecond or comboThird, and comboSecond's else branch never looks at comboThird. So with first = Name, second = Date, third = Code, choosing Date in comboFirst leaves first = Date, second = Date, third = Code. btnOK_Click then writes Key1 and Key2 both as Date. Likewise, with second = Date and third = Code, choosing Code in comboSecond leaves second and third both Code.

The fix belongs in the handler of the combo that changes, because that is the only event that fires. Changing Text in code does not raise SelectionChangeCommitted, so the later combos never get a chance to check themselves. I reset the repeated later key to Items[0], the "*无*" entry, the same way the handlers already reset combos. When comboSecond is the one cleared, the chain rule also applies: the third combo is cleared, comboThird is disabled and groupBox4 is disabled, exactly as comboSecond's own "*无*" branch does. In comboFirst I check the third combo before the second. If the second then gets cleared it clears the third as well, so the order never leaves a stale duplicate behind.

After the change, the first example gives first = Date, second = "*无*", third = "*无*", with the third combo and groupBox4 disabled. The second example gives second = Code and third = "*无*", with the third group still enabled. A change that creates no duplicate behaves as before: first = Size with second = Date keeps everything and only re-enables comboSecond and groupBox3. The summary comment on comboFirst's handler says the third group just keeps its state, which is no longer always true, so I update it.

A test should change the first key to the current second key and expect both later combos to read "*无*" with groupBox4 disabled. It should also change the second key to the current third key and expect only the third to reset.

@@ -257,8 +257,9 @@
 
         /// <summary>
         /// Choosing the empty entry resets both later combos and disables their groups. Choosing a
-        /// field re-enables only the second group; the third group keeps whatever state the second
-        /// combo left it in.
+        /// field re-enables the second group and resets any later key that repeats it; a reset
+        /// second key also resets and disables the third, otherwise the third group keeps whatever
+        /// state the second combo left it in.
         /// </summary>
         private void comboFirst_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -279,6 +280,21 @@
                 comboSecond.Enabled = true;
 
                 groupBox3.Enabled = true;
+
+                // A primary key that repeats a later key resets that later key, and a reset
+                // secondary key takes the third group down with it.
+                if (comboThird.Text == comboFirst.Text)
+                    comboThird.Text = comboThird.Items[0].ToString();
+
+                if (comboSecond.Text == comboFirst.Text)
+                {
+                    comboSecond.Text = comboSecond.Items[0].ToString();
+
+                    comboThird.Enabled = false;
+                    comboThird.Text = comboThird.Items[0].ToString();
+
+                    groupBox4.Enabled = false;
+                }
             }
         }
 
@@ -303,6 +319,10 @@
                 comboThird.Enabled = true;
 
                 groupBox4.Enabled = true;
+
+                // A secondary key that repeats the third key resets the third one.
+                if (comboThird.Text == comboSecond.Text)
+                    comboThird.Text = comboThird.Items[0].ToString();
             }
         }
 
